The primary-key lookup is repeated in every overload of FindByAdviceJumpConfigurationSettingsID and FindByPrimaryKey, so any change to it must be made four times or the two names drift apart. Keep the lookup in one place, with all four signatures and their results unchanged.

FindByAdviceJumpConfigurationSettingsID and FindByPrimaryKey are two names for the same lookup, each with and without a Database argument. Both FindByPrimaryKey overloads and the Guid-only FindByAdviceJumpConfigurationSettingsID call base.FindBySinglePrimaryKey directly. The comments admit the cost: a change has to be made in all four overloads, or the two names start returning different results. Nothing in the code enforces that rule.

I want the FindByAdviceJumpConfigurationSettingsID overload that takes a Database to be the only one that performs the lookup. The Guid-only overload passes base.DefaultDBEnvironment.Database to it, FindByPrimaryKey(Database, Guid) forwards to it, and FindByPrimaryKey(Guid) forwards to its own Database overload. A private helper would also remove the repetition, but it would add a fifth method when an existing one already has the right signature. Dropping one of the names is not an option, because both are public and other code may call either.

Take an ID g and the default database. Today FindByPrimaryKey(g) calls base.FindBySinglePrimaryKey with base.DefaultDBEnvironment.Database and g. Afterwards the same two values pass through FindByPrimaryKey(Database, Guid) and FindByAdviceJumpConfigurationSettingsID(Database, Guid), and should reach the same base call. With an explicit database d, FindByPrimaryKey(d, g) still passes on d and g, and the default environment is not consulted. The entity returned should therefore be the same in both cases.

The one difference that can be noticed comes from the methods being virtual. If a subclass overrides an overload that takes a Database, the overloads that forward to it now pick up that override, whereas today they bypass it. AdviceJumpConfigurationSettingsDAC derives from this class, so I still have to check that it has no such override, and in particular none that calls back into FindByPrimaryKey, because that would recurse. A test should pin down that all four overloads find the same row for one ID, and that the two with a Database argument query the database they are given. The comments about keeping four copies in step become false, so they have to be rewritten too.

@@ -43,11 +43,9 @@
 		// find-method via primary-key
 		public virtual AdviceJumpConfigurationSettingsEntity FindByAdviceJumpConfigurationSettingsID(Guid adviceJumpConfigurationSettingsID)
 		{
-				// This method and FindByPrimaryKey below run the same base call with the same
-				// arguments. A change to primary-key lookup therefore has to be made in all four
-				// overloads, or the two names will start returning different results.
-				return base.FindBySinglePrimaryKey(base.DefaultDBEnvironment.Database, adviceJumpConfigurationSettingsID
-				);
+				// This method and both FindByPrimaryKey overloads end in the overload below that
+				// takes a database, so any change to primary-key lookup belongs there.
+				return FindByAdviceJumpConfigurationSettingsID(base.DefaultDBEnvironment.Database, adviceJumpConfigurationSettingsID);
 		}
 		// find-method via primary-key and database
 		public virtual AdviceJumpConfigurationSettingsEntity FindByAdviceJumpConfigurationSettingsID(Database database, Guid adviceJumpConfigurationSettingsID)
@@ -58,16 +56,14 @@
 		// find-method via primary-key and database
 		public virtual AdviceJumpConfigurationSettingsEntity FindByPrimaryKey(Database database, Guid adviceJumpConfigurationSettingsID)
 		{
-				// Same call as the FindByAdviceJumpConfigurationSettingsID overload above that
-				// takes a database; only the name differs.
-				return base.FindBySinglePrimaryKey ( database, adviceJumpConfigurationSettingsID
-				);
+				// Second name for the FindByAdviceJumpConfigurationSettingsID overload above that
+				// takes a database. It only forwards, so both names run the same lookup.
+				return FindByAdviceJumpConfigurationSettingsID(database, adviceJumpConfigurationSettingsID);
 		}
 		// find-method via primary-key
 		public virtual AdviceJumpConfigurationSettingsEntity FindByPrimaryKey( Guid adviceJumpConfigurationSettingsID)
 		{
-				return base.FindBySinglePrimaryKey ( base.DefaultDBEnvironment.Database, adviceJumpConfigurationSettingsID
-				);
+				return FindByPrimaryKey(base.DefaultDBEnvironment.Database, adviceJumpConfigurationSettingsID);
 		}
 		
 		// find-method for secondary-key field "AdviceID"
